The character detail display reports that it is ready as soon as any one of its character images has loaded, so the reveal can start while other renderers still lack their picture. Let designers configure, per display in the inspector, how long it may hold on for the remaining images after the first one arrives. Displays that leave this unset must behave exactly as they do today.

The loop over `_charaSprites` starts one load per renderer, and every loader callback sets the same `isComplete` flag. `WaitWhile` therefore ends on the first callback, whichever renderer it belongs to, and `completeCallback` runs straight after. GachaEffectController starts this coroutine and passes a callback, which probably moves the reveal on, so a renderer whose picture is late can be on screen without it. A single boolean cannot tell one finished image from all of them, so the loop has to count.

The obvious alternative is to wait until every callback has arrived, with no limit. I don't want that as the only behaviour: if one load never reports back, a display that proceeds today would hang. Whether the loader calls back after a failed download still has to be checked, so I prefer not to depend on it. Instead I keep the first wait as it is and follow it with a bounded one for the rest. The bound is a serialized field, because the right length is a matter of presentation, and the callers of `SetCardData` need no new argument. Left at zero it keeps the present timing.

Take three renderers whose callbacks arrive 0.2, 0.5 and 0.9 seconds after the start. Today the callback runs at about 0.2 seconds with one picture in place. With `_remainingImageWaitSeconds` at 1, the limit falls at about 1.2 seconds, the count reaches three at 0.9, and the callback runs then. With 0.5, the limit is reached at about 0.7 seconds and the callback runs with two pictures loaded. With zero, the limit equals the current time, the strict comparison is false at once, and the callback runs at about 0.2 seconds without an extra frame.

I measure the limit with `Time.unscaledTime`, so that slowing or pausing the game's time scale during an effect does not stretch the wait. That value is also constant within a frame, which makes the zero case exact and not merely close. A negative value acts like zero. A callback that arrives after the limit only raises the captured counter; the reveal has already gone ahead and `completeCallback` is not called a second time. If no image ever reports, the first wait still does not end, as now, since the new limit only starts with the first image. The comment about the shared flag stops being true and has to describe the count.

A test should pin down four things: with the field at zero, the callback runs after the first load without waiting for a second; with a generous value, it runs only once all renderers have reported; with a short value and one load that never reports, it runs when the limit passes; and in each case it runs exactly once.

@@ -50,6 +50,11 @@
         [SerializeField]
         private Color _normalCloudColor;
 
+        // Zero ends the wait at the first loaded image.
+        [SerializeField]
+        [Tooltip("Seconds to keep waiting for the other character images after the first one has loaded.")]
+        private float _remainingImageWaitSeconds = 0f;
+
         public IEnumerator SetCardData(CardSummaryDto cardData, Action completeCallback)
         {
             // Rarity values start at 1 while the texture arrays start at 0, so a rarity whose
@@ -95,17 +100,25 @@
                 _charaNameOther.text = lastName.Remove(0, 1) + " " + firstName;
             }
 
-            // One flag is shared by all loader callbacks, so the wait ends when any one of them
+            // Each loader callback counts one image, so the first wait ends when any one of them
             // reports completion.
-            var isComplete = false;
+            var loadedCount = 0;
             foreach (var characterSprite in _charaSprites)
             {
                 TextureLoader.CardFull.LoadOrDownload(new CardFullLoadInfo(cardData.m_card_id, cardData.display_limit_break_flag, CardFullImageType.full_length), characterSprite, () =>
                 {
-                    isComplete = true;
+                    loadedCount++;
                 });
             }
-            yield return new WaitWhile(() => !isComplete);
+            yield return new WaitWhile(() => loadedCount == 0);
+
+            // The other images get a limited time to follow, so one that never reports cannot
+            // hold the display back. Unscaled time keeps the limit independent of timeScale.
+            var waitLimit = Time.unscaledTime + _remainingImageWaitSeconds;
+            while (loadedCount < _charaSprites.Length && Time.unscaledTime < waitLimit)
+            {
+                yield return null;
+            }
             completeCallback?.Invoke();
         }
     }
